The select-all closure only ever calls selectAll on the object it is given. When that object is a text component without keyboard focus, its contents are selected but the highlight usually does not show, and the next keystroke goes elsewhere, so the command looks as if it did nothing. Whoever creates the closure should be able to ask for the target to be given focus before its contents are selected. This must be opt-in: closures created as they are today keep making the one call, and the result handed back is still that of selectAll. The choice need not survive serialization.

Today doCall fetches the call sites and returns b[0].call(a), and slot 0 holds the name selectAll. That is the whole behaviour: one dynamic call on the receiver, with no arguments. For a Swing text component that sets the selection but does not move keyboard focus. The default caret normally paints a selection only while its component has focus, so selecting in an unfocused area tends to look like nothing happened, and a following copy or delete keystroke lands on whichever component does have focus.

The closure is the right place for the extra step because it already holds the receiver and already dispatches on it dynamically. Nothing here knows a component type; a is a plain object. Casting it to a Swing class to call a focus method would narrow what doCall accepts and add a dependency for one call. A second call site named requestFocusInWindow keeps the dispatch style the same. I prefer that method to requestFocus because it does not try to pull focus across windows, which a select-all command has no business doing.

It has to be opt-in. The receiver can be anything with a selectAll method, and nothing guarantees that it also has requestFocusInWindow. Calling that unconditionally would make a receiver that works now fail with a missing-method error. So the two-argument constructor stays as it is, and a three-argument constructor chains to it and records the choice in a readonly field that is false unless set. A settable static flag next to IsActive would be shorter, but it would switch every instance at once, whereas the need belongs to one closure and its target.

Take a text area holding "hello" without focus. Under the present lines doCall selects all five characters, returns whatever selectAll gives, which is null for a void method, and focus stays where it was. A closure from the two-argument constructor does exactly that under the new lines too, since the branch is skipped. With true passed as the third argument, requestFocusInWindow is called on the area first, then selectAll; the five characters are selected, the result is still null, and the highlight can show once focus arrives.

Now take a receiver that has selectAll but no focus method. The present lines work on it, and so do the new ones with the option off. With the option on, the first call throws and selectAll is not reached. I think that is right: the creator explicitly asked for focus, and swallowing the failure would hide a wrong target. A focus request that merely returns false is different, because the component may just be hidden or disabled. That result is ignored and the selection still happens, so doCall never returns the boolean by accident.

The call-site bookkeeping has to move together. The comment in FillCallSiteNames already warns that the index and the array size of one must stay in step, and with two names that is easier to get wrong. I give the two slots and the count named constants, used in the fill method, the allocation and doCall, so the pairing sits in one place. The array then always has two entries, even for closures that never focus; the second site is simply never called for them. The header comment speaks of a single dynamic call, so it needs correcting as well.

The class is marked Serializable, and I do not want to disturb what has been stored. The new field is therefore NonSerialized, and a closure that is read back makes only the selectAll call. The new constructor carries HideFromJava, so the Java view of the class should not gain a member; that probably matters for a computed serial version, and it costs nothing.

A test should use a recording receiver with both methods. With the two-argument constructor it should see only selectAll. With true it should see requestFocusInWindow and then selectAll, and get selectAll's return value even when the focus call returns false. Passing false should match the two-argument form. A receiver lacking the focus method should still work with the option off.

@@ -1,6 +1,8 @@
 /*
- * Wraps a single dynamic call: doCall invokes the method named "selectAll" on whatever object it
- * receives and returns that call's result. The call-site array is created lazily and held only
+ * Wraps one dynamic call, optionally preceded by a second: doCall invokes the method named
+ * "selectAll" on whatever object it receives and returns that call's result. A closure created to
+ * focus its target first invokes "requestFocusInWindow" on the same object and ignores what that
+ * call returns. The call-site array is created lazily and held only
  * through a soft reference, so the garbage collector may reclaim it and GetCallSites then rebuilds
  * it. The static constructor and ClearCallSiteCache reset that reference, and instances warm it on
  * construction. The remaining members resolve the metaclass and load classes by name using this
@@ -31,6 +33,16 @@
     {
         [NonSerialized]
         public static bool IsActive;
+
+        // Slots in the call-site array; CallSiteCount must cover every slot named here.
+        private const int SelectAllSite = 0;
+        private const int RequestFocusSite = 1;
+        private const int CallSiteCount = 2;
+
+        // Whether doCall asks its target for focus before selecting. Left out of the serialized
+        // form, so a closure that is read back only selects.
+        [NonSerialized]
+        private readonly bool focusTarget;
 
         // Soft rather than strong, so the array can be dropped under memory pressure without
         // losing correctness, since GetCallSites recreates it on demand.
@@ -68,15 +80,15 @@
 
         private static void FillCallSiteNames(string[] a)
         {
-            // Slot 0 is the site doCall uses, so this index and the array size of one must stay in
-            // step.
-            a[0] = "selectAll";
+            // doCall picks its sites by the same constants, so names and slots stay in step.
+            a[SelectAllSite] = "selectAll";
+            a[RequestFocusSite] = "requestFocusInWindow";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static CallSiteArray CreateCallSiteArray()
         {
-            string[] a = new string[1];
+            string[] a = new string[CallSiteCount];
             FillCallSiteNames(a);
             CallSiteArray.afel();
             return new CallSiteArray(ClassLiteral<SelectAllClosure>.Value, a);
@@ -90,13 +102,28 @@
             GetCallSites();
         }
 
+        // With focusTarget set, the object passed to doCall must also have a
+        // "requestFocusInWindow" method.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectAllClosure(object a, object b, bool focusTarget)
+            : this(a, b)
+        {
+            this.focusTarget = focusTarget;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(1249)]
         public object doCall(object a)
         {
             CallSite[] b = GetCallSites();
+            if (focusTarget)
+            {
+                // The result is ignored: a refused focus request must not prevent the selection.
+                b[RequestFocusSite].call(a);
+            }
             // Passes only the receiver, so "selectAll" is invoked on a with no arguments.
-            return b[0].call(a);
+            return b[SelectAllSite].call(a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
